An agent sent for the healing drink still gets healed if it panics on the way, although an agent already panicking when work ends gets the deadly drink. Panic during the walk should also lead to the deadly drink, unless the agent is invincible. Agents the creature leaves alone after work must stay untouched, even if they later panic or pass the drinking spot.

OnReleaseWork chooses the outcome once, when work ends. An agent that is dead or panicking, or a creature in the BAD feeling state, leads to SetDrink(true). Otherwise a feelingLevel below 2 leads to SetDrink(false). Nothing looks at the agent's panic state again while it walks to the custom node, so panic that begins one tick after release has no influence on the drink. The same condition therefore gives opposite results depending on a small difference in timing.

I want OnFixedUpdate to watch the walk and call SetDrink(true) when the agent panics before it starts drinking. Testing only on arrival would be smaller, but a panicking agent probably stops following its walk order and might never arrive. SetDrink already takes the agent out of panic, stun and player control and walks it to the node, so calling it again covers both the new outcome and the interrupted walk. The check belongs just before the arrival test, so that panic on the very tick of arrival still counts.

The watch needs targetAgent to mean an agent that was really sent to drink. At present OnReleaseWork assigns targetAgent before it decides, so an invincible agent or one released at feelingLevel 2 is remembered as well. With the new check, such an agent could be dragged back when it panics much later. Even today it satisfies the first part of the arrival test, and it can start drinking if it happens to stand on the custom node. I therefore assign targetAgent only in the two branches that call SetDrink. The stored skillId and feelingLevel keep being written on every release. If a second work can end while an earlier agent is still drinking, those two values would come from the later work. Whether that overlap can happen still has to be checked.

Take an agent released calm at feelingLevel 1 that panics halfway. Under the present lines willDie stays false and the healing drink remains its outcome. Under the new lines the next OnFixedUpdate finds it panicking, SetDrink(true) runs, and the deadly drink awaits it at the node. Now take a calm agent released at feelingLevel 2 with the feeling state not BAD. Today targetAgent points to it although no drink was ordered; afterwards targetAgent keeps its previous value, normally null, and later panic has no effect.

The check is limited to the walk: once drinking is true the outcome is settled, and once willDie is true there is nothing left to switch, so SetDrink is not repeated every tick. An invincible agent that panics on the way keeps its healing drink, because the deadly one is never given to invincible agents at release either. Tests should pin down panic during the walk, panic on the arrival tick, panic after drinking has begun, an invincible agent that panics while walking, and a left-alone agent that panics or reaches the node later.

@@ -1,7 +1,8 @@
 /*
  * Runs a creature that reacts when work ends. It either leaves the agent alone, sends the agent to
  * drink and be healed, or sends the agent to drink and die. OnReleaseWork picks the outcome and
- * stores the agent, skill id and feeling level. OnFixedUpdate starts the drinking animation when
+ * stores the skill id and feeling level, and the agent if it is sent to drink. OnFixedUpdate makes
+ * the drink deadly if the agent panics on the way, and starts the drinking animation when
  * the agent arrives, and animation events then play the sound and apply the heal. For the deadly
  * outcome, three timers started together drive the dance, the filters and the death. ParamInit
  * resets everything afterwards and at stage boundaries.
@@ -147,6 +148,14 @@
             FinishDeadScene();
         }
 
+        // Panic on the way to the healing drink turns it into the deadly one. SetDrink also ends the
+        // panic and sends the agent to the node again. This runs before the arrival check so that
+        // panic on the arrival tick still counts.
+        if (HasPanickedOnTheWay())
+        {
+            SetDrink(true);
+        }
+
         // Waits for the agent sent by SetDrink to reach the custom node; the drinking flag keeps
         // this from firing again on later ticks.
         if (targetAgent != null && !drinking && targetAgent.GetCurrentNode() == this.model.GetCustomNode())
@@ -185,24 +194,38 @@
             feelingLevel = 0;
         }
 
-        targetAgent = skill.agent;
         skillId = skill.skillTypeInfo.id;
 
         // A dead or panicking agent, or a BAD feeling state, leads to the deadly drink. An
-        // invincible agent is left alone.
+        // invincible agent is left alone. targetAgent is only set for an agent that is sent to
+        // drink, so OnFixedUpdate never acts on one that was left alone.
         if (skill.agent.IsDead() || skill.agent.IsPanic() || this.model.feelingState == CreatureFeelingState.BAD)
         {
             if (skill.agent.invincible)
                 return;
 
+            targetAgent = skill.agent;
             SetDrink(true);
         }
         else if (feelingLevel < 2)
         {
             // Levels 0 and 1 lead to the healing drink; higher levels send no agent to the node.
+            targetAgent = skill.agent;
             SetDrink(false);
             return;
         }
+    }
+
+    /// <summary>
+    /// True when the agent is still walking to the healing drink and has started to panic. An
+    /// invincible agent never counts, because it is not given the deadly drink.
+    /// </summary>
+    private bool HasPanickedOnTheWay()
+    {
+        if (targetAgent == null || drinking || willDie)
+            return false;
+
+        return targetAgent.IsPanic() && !targetAgent.invincible;
     }
 
     /// <summary>
